Adding a container row in the PG27 grid always starts from a blank one, so entering several similar containers means retyping the same cells. Let users press Ctrl+D to add a copy of the focused row. Users without edit access must not be able to do this.

The New handler for the container rows calls PG27ItemNew(null), so every row added that way starts with nothing carried over. PG27ItemNew already accepts a source row, but this handler never supplies one, and the constructor only configures gvPG27 without attaching any key to it. The need is therefore a way for the user to say "this one again", not a new way to build rows.

I attach to the grid view's KeyDown in the constructor, right after the view is configured, and pass CurrentPG27Item to PG27ItemNew. Reusing that method keeps one path for adding rows; it probably copies the source and then assigns the next line number, which still has to be checked. Making New itself copy the focused row would take away the blank row people get from it today, so New keeps passing null.

The key event does not go through navPG27, so disabling that navigator does nothing to stop it. The handler has to consult isReadOnly itself and leave at once when it is set. An empty grid gives a null CurrentPG27Item, and then the key is marked handled but no row is added. While a cell editor is open the key probably goes to the editor instead of the view, so the shortcut applies when a row is focused and not being typed into.

With three rows and the second focused, Ctrl+D reaches no handler of this form today; afterwards PG27ItemNew receives the second row and a fourth should appear. Ctrl+Shift+D differs from Keys.Control | Keys.D in KeyData, so it is left alone. A test should pin down that the copy is a separate object with its own line number, that the source row keeps its values, that New still yields a blank row, and that neither a read-only form nor an empty grid gains a row.

@@ -69,6 +69,7 @@
 			FormHelper.ConfigureControls(this, this.bsEPAHFC001, typeof(RALBETO.Broker.DataContracts.Documents.PGA.Templates.EPAHFC001), ClientContext.ServicesFactory);
 			FormHelper.ConfigureControls(this, this.bsPG02C04, typeof(RALBETO.Broker.DataContracts.Documents.PGA.Templates.EPAHFC001.PG02C04Item), ClientContext.ServicesFactory);
 			FormHelper.ConfigureGridView(this.gvPG27, typeof(RALBETO.Broker.DataContracts.Documents.PGA.Templates.AAAPPPVVV.PG27Item), ClientContext.ServicesFactory);
+			this.gvPG27.KeyDown += this.gvPG27_KeyDown;
 
 			this.btAutoFill.Image = RALBETO.Resources.Images.Wizard_16x16;
 			this.btFill.Image = RALBETO.Resources.Images.Wizard_16x16;
@@ -551,6 +552,23 @@
 			bsPG27.ResetCurrentItem();
 		}
 
+		/// <summary>
+		/// Ctrl+D adds a copy of the focused container row. The key does not pass through navPG27,
+		/// so the read-only state is checked here.
+		/// </summary>
+		private void gvPG27_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (isReadOnly || e.KeyData != (Keys.Control | Keys.D))
+				return;
+
+			e.Handled = true;
+
+			if (CurrentPG27Item == null)
+				return;
+
+			PG27ItemNew(CurrentPG27Item);
+		}
+
 		private void navPG27_ButtonNewClick(object sender, EventArgs e)
 		{
 			PG27ItemNew(null);
